In single player and COOP, CPU wrestlers drop in at one fixed interval for the whole match. Twenty kills in, the pressure is the same as in the first seconds, so a good player can last a long time without the game getting harder. I want an optional difficulty ramp. When it is on, spawns speed up as the kill count grows, and the interval never drops below a set minimum. A HUD label, if one is assigned, shows the current level, and the end screen reports the level reached. With the ramp off, everything behaves exactly as it does now.

Update adds Time.deltaTime to accumulator once the intro has passed. It calls SpawnWrestler whenever the mode is not TwoPlayerVS and accumulator exceeds spawnRate, and SpawnWrestler sets accumulator back to 0. spawnRate is a public field that nothing in the controller ever changes. The scene setup that builds this controller assigns it once (to 3), so a wrestler falls in roughly every three seconds from the first spawn to the last. The sinking ring after 20 seconds is the only escalation. That is a pure time effect and says nothing about how well the player is doing.

PlayerScored is where kills are counted. In COOP it increments the shared scrP1 only for objects tagged "CPU". In single player it increments scrP1 for every killed object. Both paths are guarded by !isGameOver. That makes PlayerScored the natural hook for a ramp: it already runs exactly when the kill count goes up, and only while a match is live.

I want to keep spawnRate as the starting interval rather than reuse it as the live value. Callers set spawnRate, and the ramp needs the original value to compute each level's interval. If I shrank spawnRate itself, I would lose the base and have to store it elsewhere anyway. I will add a separate currentSpawnRate that Update compares against. Start sets it to spawnRate, so with the ramp off Update behaves identically to today.

The ramp will be configured by a few public fields next to spawnRate, all with safe defaults. isSpawnRampOn defaults to false. killsPerLevel is how many kills make one level (5). spawnRateStep is how many seconds each level takes off (0.25). minSpawnRate is a floor (0.75). spawnLevel holds the current level, starting at 1, and there is an optional TextMeshPro label for it. The scene setup code assigns none of these, so existing scenes keep spawning at the fixed rate and nothing there needs to change.

I will compute the level from the kill count instead of bumping it by one every killsPerLevel kills. The level is 1 + kills / killsPerLevel with integer division, and the interval is spawnRate - (spawnLevel - 1) * spawnRateStep, clamped by the floor. This makes the method idempotent: calling it twice with the same score does nothing. If the score ever jumps or a call is skipped, the level still comes out right. A counter that increments would drift in those cases.

The floor needs one subtlety. If someone sets spawnRate below minSpawnRate, a plain Mathf.Max with minSpawnRate would raise the interval above the starting rate on the first level-up, making the game easier as it goes. So the floor is Mathf.Min(minSpawnRate, spawnRate). Levels can then only keep or shorten the interval, never lengthen it. killsPerLevel of 0 or less would divide by zero, so the method returns early in that case and the ramp effectively stays off.

The ramp applies only to SinglePlayer and TwoPlayerCOOP. VS spawns nothing, since Update skips spawning there. PlayerScored does not count kills in VS or Demo anyway. To make the intent explicit, the method still checks the mode and returns for anything else. Demo keeps spawning, because Update allows every mode but VS, and it does so at currentSpawnRate, which stays equal to spawnRate there.

The label gets its own small method. It does nothing when no label is assigned. Otherwise it turns the label's object on only when the ramp is on and the mode is single player or COOP, and writes "Level " plus the number. Start calls it right after currentSpawnRate is initialised. The level method calls it whenever the level changes. In VS or Demo, or with the ramp off, the label is hidden, so an assigned label never shows a meaningless "Level 1". The null check is part of the feature: the label is optional, and the scene setup code does not provide one.

In PlayerScored, each branch calls the level method with scrP1 right after the score label is updated, inside the existing guards. A COOP kill of a non-"CPU" object does not raise the count, so it does not move the ramp either. Nothing in either branch ramps after isGameOver, because both branches already refuse to count kills once the match is over.

For the end screen, DisplayEndScreen writes "You scored N!" for single player and "You both scored N!" for COOP. When the ramp is on, I append a second line, "Reached level N", to lblFinalScore in both branches. With the ramp off the text is exactly what it is today, so nothing changes for current scenes. VS keeps its own round text untouched.

The Update comment that explains timing with "spawnRate 2" becomes wrong once Update compares against currentSpawnRate. I will rewrite it to say that the interval starts at spawnRate and only changes when the ramp is on. The field comments also document how the new values combine.

Here is a worked example with spawnRate 3, killsPerLevel 5, spawnRateStep 0.25 and minSpawnRate 0.75. Today, at 12 kills, the interval is still 3 seconds. With the ramp on, 12 kills give level 1 + 12 / 5 = 3 and an interval of 3 - 2 * 0.25 = 2.5 seconds. At 45 kills the level is 10 and the interval is 3 - 2.25 = 0.75. At 50 kills the level is 11, and 3 - 2.5 = 0.5 is clamped to 0.75. The end screen for a 50-kill single-player run then reads "You scored 50!" followed by "Reached level 11". With the ramp off, the same run shows only "You scored 50!" and spawns every 3 seconds throughout.

There is one more edge case. If spawnRate is 0.5 and minSpawnRate keeps its default of 0.75, the floor becomes 0.5 and the interval stays at 0.5 at every level. Under a plain Max it would have risen to 0.75. When the interval drops mid-cycle, accumulator may already exceed the new value, and the next frame spawns immediately. That seems right for a level-up and needs no special handling.

A test should pin several things. With the ramp off, currentSpawnRate equals spawnRate and never changes after any number of PlayerScored calls. With the ramp on, the level and interval follow the formula at the boundaries (4, 5 and 10 kills), and the floor holds both for the ordinary case and when spawnRate is already below minSpawnRate. A killsPerLevel of 0 leaves the ramp inert. VS and Demo never move the level. COOP ignores non-"CPU" kills for the ramp as it does for the score. The end-screen text gains the level line only when the ramp is on.

@@ -30,6 +30,35 @@
 	public float accumulator;
 	public float spawnRate;
 	/// <summary>
+	/// When on, the spawn interval shortens as kills pile up in single player and COOP, so a long
+	/// match gets harder. Off keeps the interval at spawnRate for the whole match.
+	/// </summary>
+	public bool isSpawnRampOn = false;
+	/// <summary>
+	/// Kills needed for each new level of the spawn ramp; 0 or less leaves the ramp inert.
+	/// </summary>
+	public int killsPerLevel = 5;
+	/// <summary>
+	/// Seconds taken off spawnRate at each level above 1.
+	/// </summary>
+	public float spawnRateStep = 0.25f;
+	/// <summary>
+	/// Shortest interval the ramp goes down to, or spawnRate if that is already shorter.
+	/// </summary>
+	public float minSpawnRate = 0.75f;
+	/// <summary>
+	/// Current ramp level, 1 at the start of every match.
+	/// </summary>
+	public int spawnLevel = 1;
+	/// <summary>
+	/// Interval Update spawns at; starts equal to spawnRate and only changes when the ramp is on.
+	/// </summary>
+	public float currentSpawnRate;
+	/// <summary>
+	/// Optional label for the ramp level; shown only in single player and COOP with the ramp on.
+	/// </summary>
+	public TextMeshPro tmLblSpawnLevel;
+	/// <summary>
 	/// Seconds since the scene loaded; it gates the intro (4.5 s) and the sinking ring (20 s).
 	/// </summary>
 	public float matchTime;
@@ -152,6 +181,11 @@
 		scrTop = PlayerPrefs.GetInt ("Top Score SP");
 		scrTopCOOP = PlayerPrefs.GetInt ("Top Score COOP");
 		tmLblTopScr.text = scrTop.ToString ();
+
+		// Every match starts the spawn ramp at level 1 with the full spawnRate interval.
+		spawnLevel = 1;
+		currentSpawnRate = spawnRate;
+		UpdateSpawnLevelLabel ();
 
 			thisMusicManager.PlayMainMusic ();
 		
@@ -200,9 +234,10 @@
 
 			}
 			
-			// VS rounds are player against player, so nothing is spawned. With spawnRate 2, a
-			// spawn comes about every 2 seconds, since SpawnWrestler resets accumulator.
-			if ((currentGameType != WrestlingGameType.TwoPlayerVS) && (accumulator > spawnRate)) {
+			// VS rounds are player against player, so nothing is spawned. A spawn comes about
+			// every currentSpawnRate seconds, since SpawnWrestler resets accumulator; that
+			// interval starts at spawnRate and only shortens when the spawn ramp is on.
+			if ((currentGameType != WrestlingGameType.TwoPlayerVS) && (accumulator > currentSpawnRate)) {
 				SpawnWrestler ();
 				
 			}
@@ -346,6 +381,45 @@
 
 
 
+	/// <summary>
+	/// Works out the ramp level from a kill count and sets the spawn interval for it. The level is
+	/// 1 plus one for every killsPerLevel kills, and each level above 1 takes spawnRateStep seconds
+	/// off spawnRate, never going below minSpawnRate (or spawnRate itself, if that is lower).
+	/// Does nothing when the ramp is off or the mode is VS or Demo.
+	/// </summary>
+	public void UpdateSpawnLevel(int kills){
+		if (isSpawnRampOn == false || killsPerLevel <= 0) {
+			return;
+		}
+		if (currentGameType != WrestlingGameType.SinglePlayer && currentGameType != WrestlingGameType.TwoPlayerCOOP) {
+			return;
+		}
+
+		int newLevel = 1 + kills / killsPerLevel;
+		if (newLevel == spawnLevel) {
+			return;
+		}
+		spawnLevel = newLevel;
+
+		// The floor never exceeds spawnRate, so a level can only keep or shorten the interval.
+		float floor = Mathf.Min (minSpawnRate, spawnRate);
+		currentSpawnRate = Mathf.Max (floor, spawnRate - (spawnLevel - 1) * spawnRateStep);
+		UpdateSpawnLevelLabel ();
+	}
+
+	/// <summary>
+	/// Shows the ramp level on its label, if one is assigned, and hides the label when the ramp
+	/// is off or the mode is VS or Demo.
+	/// </summary>
+	public void UpdateSpawnLevelLabel(){
+		if (tmLblSpawnLevel == null) {
+			return;
+		}
+		bool isRampMode = currentGameType == WrestlingGameType.SinglePlayer || currentGameType == WrestlingGameType.TwoPlayerCOOP;
+		tmLblSpawnLevel.gameObject.SetActive (isSpawnRampOn == true && isRampMode);
+		tmLblSpawnLevel.text = "Level " + spawnLevel.ToString ();
+	}
+
 	//Opens ending canvas
 	public void DisplayEndScreen(string playerTag){
 
@@ -377,6 +451,9 @@
 			playerHUDS [3].SetActive(false);
 			playerHUDS [4].SetActive(true);
 			lblFinalScore.text = "You scored " + scrP1.ToString () + "!";
+			if (isSpawnRampOn == true){
+				lblFinalScore.text += "\nReached level " + spawnLevel.ToString ();
+			}
 
 			if (isPersonalBest == true){
 				highScoreText.SetActive(true);
@@ -406,6 +483,9 @@
 				playerHUDS [3].SetActive(false);
 				playerHUDS [4].SetActive(true);
 				lblFinalScore.text = "You both scored " + scrP1.ToString () + "!";
+				if (isSpawnRampOn == true){
+					lblFinalScore.text += "\nReached level " + spawnLevel.ToString ();
+				}
 				
 				if (isPersonalBest == true){
 					highScoreText.SetActive(true);
@@ -517,6 +597,7 @@
 
 				scrP1++;
 				tmLblScrP1.text = scrP1.ToString ();
+				UpdateSpawnLevel (scrP1);
 				if (scrP1 > scrTopCOOP){
 					scrTopCOOP = scrP1;
 					// The new top score is saved at once, not at the end of the match.
@@ -529,6 +610,7 @@
 		}else if (currentGameType == WrestlingGameType.SinglePlayer && !isGameOver) {
 			scrP1++;
 			tmLblScrP1.text = scrP1.ToString ();
+			UpdateSpawnLevel (scrP1);
 			if (scrP1 > scrTop){
 				scrTop = scrP1;
 				PlayerPrefs.SetInt ("Top Score SP", scrTop);
